The console run of the game always waits at most 1800 frames, about a minute of game time, for the first scene to ask for its next one. Nothing can change that budget. A slower start, such as a first run that shows the logos and loader, cannot be given more time, and a quick check cannot be given less. The printed summary also never says whether the scene request came early or the budget simply ran out. I want the frame budget to be settable as `--frames N` on the command line, with 1800 kept as the default. I want the summary to report how many of those frames were waited. A malformed value should stop the run with a usage message and not be silently ignored.

Today `Main` builds the first scene through `PrvaScena.Napravi()` and runs `Engine.RunFrame()` in a loop. The loop ends when `i` reaches 1800 or when `Engine.RequestedScenes` is no longer empty. It then runs one more frame, quits, and prints the host calls, language, session, coins, requested scenes and the scene after it. The 1800 is a literal in the loop condition, and the doc comment calls it "a minute of game time". The loop variable dies with the loop, so the summary cannot say how far the wait got. An empty "Scenes asked for" line is the only hint that the budget ran out, and a request on frame 3 looks the same as one on frame 1799.

Time matters for this program. The doc comment says a second run on the same data folder is a returning player, so first and later runs probably take different paths through the loader and logos, and they may need different budgets. The fix is to make the budget an input and to make the result of the wait part of the output.

I take the budget from the command line with `Environment.GetCommandLineArgs()` and leave the signature of `Main` alone. A `Main(string[] args)` would work as an entry point. Keeping `Main()` parameterless means nothing that calls it today has to change, and `System` is already imported. Element 0 of that array is the program itself, so the scan starts at index 1. An environment variable would fit beside GAME_DATA_PATH, but a frame count belongs to one run rather than to a data folder, so a command-line flag fits better.

Parsing lives in a small private helper that returns the count. It returns the default 1800, held in a named constant so the literal no longer sits in the loop, when the flag is absent. It returns -1 when the flag is present but its value is missing, not a number, or not above zero. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and group separators outright, so "-5", "+5" and "1,800" are all refused rather than read in some culture-dependent way. It also needs a `using System.Globalization;` at the top. A zero budget would run only the trailing frame, which is never what anyone means, so it counts as malformed.

On -1, `Main` writes a usage line to standard error and returns 2, before any scene object is made, so a bad invocation leaves nothing half-started. I considered falling back to the default with a warning. Then a typo like `--frames 36OO` would quietly run a one-minute game, and the caller would trust a result they did not ask for. A distinct exit code is easier to check in a script.

The loop keeps its shape but counts into a variable declared outside it, `frejm`, and compares against the chosen budget. After the loop, `frejm` is exactly the number of frames the loop ran. For a request made during the first frame it is 1, because the count check happens after the increment. When the budget runs out it equals the budget. The trailing `Engine.RunFrame()` still runs and is not counted, since it is the settling frame and not part of the wait. A new summary line, "Frames waited for it: N of M", goes right after "Scenes asked for", so the two read together. All other lines keep their text and order, and the run still returns 0 on a normal finish.

Two examples. With no arguments, the budget is 1800 as before. If the scene asks for the next one during frame 40, the output is unchanged except for "Frames waited for it: 40 of 1800". If it never asks, the new line reads "1800 of 1800" beside an empty scene list, which states the timeout plainly. With `--frames 3600`, the loop may run twice as long. With `--frames abc` or `--frames 0`, the program prints the usage line and returns 2 without building the scene.

The doc comment on `Main` has to change, because "at most a minute of game time" stops being always true. It should say the default is 1800 frames, about a minute, and name the flag. The helper gets its own short summary in the same style, describing its three outcomes.

Tests should pin down the helper's three outcomes: absent flag gives 1800, a valid count is returned as-is, and a missing, signed, zero or non-numeric value gives -1. A run test should check that the summary line reports the budget and that a bad flag exits with 2. `PrvaScena.Napravi` is untouched, so everything built on it keeps getting the same scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -49,13 +50,22 @@
 
 public static class Program {
 
+	const int PodrazumevaniBrojFrejmova = 1800;
+
 	/// <summary>
-	/// Starts the game from its first scene and runs frames until it asks for its next scene (at most a
-	/// minute of game time). The data folder is GAME_DATA_PATH's: a second run on it is a returning player.
+	/// Starts the game from its first scene and runs frames until it asks for its next scene (at most
+	/// 1800 frames, a minute of game time, unless "--frames N" gives another limit). The data folder is
+	/// GAME_DATA_PATH's: a second run on it is a returning player.
 	/// </summary>
 	public static int Main() {
+		int brojFrejmova = BrojFrejmova(Environment.GetCommandLineArgs());
+		if (brojFrejmova < 0) {
+			Console.Error.WriteLine("Usage: --frames N, where N is a whole number of frames above zero");
+			return 2;
+		}
 		PrvaScena.Napravi();
-		for (int i = 0; i < 1800 && Engine.RequestedScenes.Count == 0; i++) {
+		int frejm = 0;
+		for (; frejm < brojFrejmova && Engine.RequestedScenes.Count == 0; frejm++) {
 			Engine.RunFrame();
 		}
 		Engine.RunFrame();
@@ -69,8 +79,29 @@
 		Console.WriteLine("Session: " + PlayerPrefs.GetInt("Sesija"));
 		Console.WriteLine("Coins: " + CoinsDiamondsController.VratiBrojCoina());
 		Console.WriteLine("Scenes asked for: " + string.Join(", ", Engine.RequestedScenes));
+		Console.WriteLine("Frames waited for it: " + frejm + " of " + brojFrejmova);
 		Console.WriteLine("Scene after it: " + MedjuScenaLoader.sceneForLoadMedjuscena);
 		Console.WriteLine("Data folder: " + Application.persistentDataPath);
 		return 0;
 	}
+
+	/// <summary>
+	/// The frame limit given as "--frames N" among the arguments, the default when it is not given,
+	/// or -1 when N is missing or not a whole number above zero.
+	/// </summary>
+	static int BrojFrejmova(string[] argumenti) {
+		for (int i = 1; i < argumenti.Length; i++) {
+			if (argumenti[i] != "--frames") {
+				continue;
+			}
+			int broj;
+			if (i + 1 < argumenti.Length
+				&& int.TryParse(argumenti[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out broj)
+				&& broj > 0) {
+				return broj;
+			}
+			return -1;
+		}
+		return PodrazumevaniBrojFrejmova;
+	}
 }
